Every press of "send verification code" texts a brand-new code and overwrites the stored one. A user who goes back from the confirmation screen, or presses send twice, gets several texts, and only the newest code works, even though an earlier text may arrive last. For a short while after a code is sent to a number, pressing send again for that same number should not text another code. It should offer to go and enter the code already sent, and the send button should show how long until a new code can be requested.

Today `OnSave` runs the whole chain on every press. It checks connectivity and the number format, then looks up a profile or an agent and writes the user values into config. It generates a fresh code with `Common.Helper.NewVerificationCode()`, texts it with `SendSMSAsyn`, and stores it under `CNF_MOBILE_VERIFICATION_CODE`. Nothing records that a code was just sent. The Entry's Completed event, the toolbar button and the send button all call the same `OnSave`, so any of them starts another round.

The page is the root of the `NavigationPage` that the app creates, so this same `Login` instance is still there when the user comes back from `LoginConfirm`. That makes a repeat press easy: type the number, tap send, tap back, tap send again. Each round replaces the stored code. If the first text arrives after the second, the user types a code that no longer matches. Each round also costs another SMS and one or two server lookups.

The page instance lives across these round trips, so it can remember which number it last texted and when. I will keep two fields: the country code and number formatted the same way as the confirmation page title, and the UTC time the code was stored. A fixed constant of 60 seconds sets the cooldown. I record these only after `SetConfigValue` for the code succeeds. That spot is after the SMS call returns, so a failed send still lands in the catch block and leaves no record.

When `OnSave` starts and the entered number matches the remembered one within the cooldown, it skips everything and shows a two-button `DisplayAlert`. One button is "Enter Code" and the other is "Cancel". "Enter Code" pushes `LoginConfirm` with the same title as before. "Cancel" just puts focus back on the number field. I considered disabling the send button for the cooldown, but `BlockUI(false)` re-enables it on every exit path after `BlockUI(true)`, so the two would fight. Disabling also would not cover the Completed event or the toolbar command, which call `OnSave` directly. A check inside `OnSave` covers all three entry points.

I put this check first in the try block, ahead of the connectivity test. A remembered number already passed the format check when it was sent. Going to `LoginConfirm` needs no network, because the code it compares against is probably the one in config. So a user who has briefly lost signal can still enter the code that already arrived.

I have to keep config consistent. Going straight to `LoginConfirm` is safe only if `CNF_USER_ID`, `CNF_USER_TYPE` and `CNF_USER_NAME` still describe the remembered number. Those values are rewritten only by a lookup in `OnSave`. So right after `BlockUI(true)`, where every lookup begins, I clear the remembered number. Suppose the user sends to number A, then tries number B. B's lookup clears A's record, whether B ends at `EditProfile` or gets its own code. Coming back to A then does a full lookup and a new SMS. I clear it even when the lookup later fails, because I would rather send one extra text than let the page act on config that may have changed.

The `EditProfile` branch sends no code, so it never sets the record. That is correct, because nothing is waiting to be entered.

For the countdown I use `Device.StartTimer` from Xamarin.Forms, which the file already imports. Each second it rewrites the send button caption to "Resend in Ns" while the entered number matches the remembered one and time is left. Otherwise it restores the original caption, which I capture from the button right after `InitializeComponent()`. The original caption lives in XAML, so I read it rather than repeat it.

The timer keeps running as long as any cooldown is active, even if the entered number differs. Then, if the user edits the number back, the countdown shows again. A flag stops a second send within the cooldown from starting a second timer. A `TextChanged` handler on `entryMobileNumber` updates the caption at once when the user edits the number, rather than on the next tick.

I split the time math in two. One helper gives the seconds left for the last code regardless of number. The timer uses it to decide whether to keep running. A second helper returns that value only when the entered country code and number match. `OnSave` and the caption use that one. Seconds are rounded up with `Math.Ceiling`, so the alert never says "0 seconds" while the cooldown is still active. Both helpers return 0 once the record is cleared, so clearing it after `BlockUI(true)` also resets the caption. I call the update right there so the caption changes before the lookup finishes.

Here is an example. The user sends to 9876543210 with country code +91 and is back on the page 20 seconds later. Today a second press runs `ACTION_GET_PROFILE` again and texts a new code. The first code becomes useless. With the change, the press shows "A Verification Code was already sent to this number. Enter that code, or request a new one in 40 seconds.", and the button reads "Resend in 40s". At 70 seconds both versions behave the same. The cooldown has passed, so a full lookup runs and a new code is texted.

The match is an exact string match on the formatted pair. So "+919876543210" typed after "9876543210" counts as a different number and goes through the normal path. That is a safe outcome, only one unneeded text. I do not normalise numbers here, because the raw text is what goes to the server and into the SMS call today, and that should not change.

Callers are unaffected. The constructor keeps its signature, and the app still builds the page with `new Login()` inside a `NavigationPage`. Besides the cooldown alert, the only thing that differs from today is the send button caption during the cooldown. A test should pin down four things. A second send for the same number within 60 seconds triggers no SMS, no lookup and no change to the stored code. Choosing "Enter Code" reaches `LoginConfirm` with the right title. A different number, or the same number after the cooldown, follows the old path. Starting a lookup for another number clears the record. The file header comment has to mention the new behaviour, and I add comments next to the new fields and checks in the file's style.

@@ -3,7 +3,9 @@
  * and, failing that, an agent record for that number. The user id, type and name of whichever
  * record is found go into config. A new verification code is then texted and saved so LoginConfirm
  * can compare against it. A number with neither record goes to EditProfile instead, and no code is
- * sent.
+ * sent. For a short while after a code is texted, sending again for the same number does not text
+ * another code; the user is offered to go and enter the one already sent, and the send button
+ * counts down until a new code can be requested.
  */
 using System;
 using Xamarin.Forms;
@@ -17,13 +19,26 @@
 {
 	public partial class Login : ContentPage
 	{
+		// How long after a code is texted before the same number can be texted another one.
+		const int RESEND_COOLDOWN_SECONDS = 60;
+
+		// Country code and number (as shown in the LoginConfirm title) the last code was texted
+		// to, and when. Cleared whenever a new lookup starts, because that lookup rewrites the
+		// user values in config.
+		string _lastCodeNumber = null;
+		DateTime _lastCodeSentAt = DateTime.MinValue;
+		string _sendButtonText = default(string);
+		bool _countdownRunning = false;
+
 		public Login()
 		{
 			InitializeComponent();
+			_sendButtonText = btnSendVerificationCode.Text;
 
 			// Pressing return in the number field, the toolbar button and the send button all run
 			// the same OnSave.
 			entryMobileNumber.Completed += (sender, e) => OnSave();
+			entryMobileNumber.TextChanged += (sender, e) => UpdateSendButtonText();
 			Command _cmdSave = new Command(() => OnSave());
 			tbtnNxt.Command = _cmdSave;
 			btnSendVerificationCode.Command = _cmdSave;
@@ -44,6 +59,30 @@
 
 			try
 			{
+				// A code texted to this same number moments ago is still the one stored in config,
+				// so instead of texting another (which would replace it while the first SMS may
+				// still be on its way) the user is offered to go and enter it. This needs no
+				// connection, so it comes before the connectivity check.
+				int _wait = SecondsUntilResend(_countrycode, _mobileno);
+				if (_wait > 0)
+				{
+					bool _enterCode = await DisplayAlert("Alert",
+						string.Format("A Verification Code was already sent to this number. Enter that code, or request a new one in {0} seconds.", _wait),
+						"Enter Code", "Cancel");
+					if (_enterCode)
+					{
+						await Navigation.PushAsync(new LoginConfirm
+						{
+							Title = string.Format("{0} {1}", _countrycode, _mobileno)
+						});
+					}
+					else
+					{
+						entryMobileNumber.Focus();
+					}
+					return;
+				}
+
 				if(!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
 				{
 					await DisplayAlert("Alert", "Check your Internet Connection.", "Ok");
@@ -61,6 +100,10 @@
 				// Disables the send button and shows the spinner; every later exit, including the
 				// catch block, calls BlockUI(false) before returning or navigating.
 				BlockUI(true);
+				// This lookup rewrites the user values in config, so an earlier code no longer
+				// belongs to them.
+				_lastCodeNumber = null;
+				UpdateSendButtonText();
 				PROFILE _profile = await Common.Helper.
 					PostAPIAsync<PROFILE, string>(Common.CONS.API_URI, Common.CONS.ACTION_GET_PROFILE,_mobileno);
 
@@ -118,6 +161,12 @@
 				string _sms= string.Format("Dear {2}, Your Verification Code for {0} is {1}.","Talrerix",_vcode.ToString(),_userName);
 				await Common.Helper.SendSMSAsyn(_mobileno, _sms);
 				Common.Helper.SetConfigValue<int>(Common.CONS.CNF_MOBILE_VERIFICATION_CODE, _vcode);
+
+				// Remembered so that another send for this number within the cooldown offers the
+				// code just texted instead of texting a new one.
+				_lastCodeNumber = string.Format("{0} {1}", _countrycode, _mobileno);
+				_lastCodeSentAt = DateTime.UtcNow;
+				StartResendCountdown();
 
 				BlockUI(false);
 				await Navigation.PushAsync(new LoginConfirm
@@ -152,6 +201,52 @@
 			await Navigation.PushAsync(new Views.Terms(), true);
 		}
 
+		// Seconds left before any new code may be texted for the last number, or 0 when none is
+		// pending.
+		int CooldownSecondsLeft()
+		{
+			if (_lastCodeNumber == null)
+				return 0;
+
+			double _remaining = RESEND_COOLDOWN_SECONDS - (DateTime.UtcNow - _lastCodeSentAt).TotalSeconds;
+			return _remaining > 0 ? (int)Math.Ceiling(_remaining) : 0;
+		}
+
+		// Seconds left before this country code and number may be texted a new code; 0 when it
+		// is not the number last texted.
+		int SecondsUntilResend(string countryCode, string mobileNo)
+		{
+			if (_lastCodeNumber != string.Format("{0} {1}", countryCode, mobileNo))
+				return 0;
+
+			return CooldownSecondsLeft();
+		}
+
+		void StartResendCountdown()
+		{
+			UpdateSendButtonText();
+			if (_countdownRunning)
+				return;
+
+			_countdownRunning = true;
+			Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+			{
+				UpdateSendButtonText();
+				_countdownRunning = CooldownSecondsLeft() > 0;
+				return _countdownRunning;
+			});
+		}
+
+		// Shows on the send button how long until the entered number can be texted again, or
+		// the original caption once the cooldown is over or another number is entered.
+		void UpdateSendButtonText()
+		{
+			int _wait = SecondsUntilResend(entryCountryCode.Text, entryMobileNumber.Text);
+			btnSendVerificationCode.Text = _wait > 0
+				? string.Format("Resend in {0}s", _wait)
+				: _sendButtonText;
+		}
+
 		void BlockUI(bool block)
 		{
 			btnSendVerificationCode.IsEnabled = !block;
